The barricade's interaction buttons appear once the player comes within 3 units, but nothing ever hides them again. If the player walks off without finishing, the prompt stays on screen anywhere in the level. The same happens in levels with no completion branch once all three planks are placed. Pressing it then replays the last plank. The 3-unit reach is also hard-coded, so designers cannot tune it per barricade. I want the reach to be adjustable in the inspector. The prompt should disappear when the player moves clearly out of reach or the barricade is finished, without flickering at the edge.

Right now Update measures totalDistance between fps_player and the barricade every frame. It calls interactingPanel_Buttons.SetActive(true) whenever that distance is below 3 and iterator is not 3. There is no matching branch that turns the buttons off. The only places that hide them are inside delayedAnimation_Spawn. One is the level 13 branch. The other is the branch for levels 19, 26, 28 and 33. Both run only after the third plank is placed. So when a player comes close and then leaves, the prompt stays up for the rest of the level.

On any other level the coroutine still advances iterator to 3 but has no branch that hides the buttons. The prompt stays visible even though the work is done. Pressing it again runs interaction_withPanels, and the coroutine replays animatingPanel[3] and re-enables staticPanels[3], because iterator stays at 3. That is clearly unintended.

The second weakness is the literal 3 in the range check. Barricades sit in very different spots, and one fixed reach does not fit all of them. This component is also created in code with AddComponent<Animating_WoodenPanel>(), so any new option needs a sensible default from its field initializer.

I will add a public interactionRange defaulting to 3f, so every existing barricade and the code-built one behave exactly as before when the prompt appears. A naive "hide when distance >= range" would toggle the UI every frame while a player stands near the boundary. So I also add a hideRangeMargin, default 0.5f. The prompt shows below interactionRange and hides only once the distance exceeds interactionRange plus the margin. In between it keeps whatever state it had.

Hiding unconditionally every frame the player is out of range would be wrong. The name interactingPanel_Buttons suggests this UI object may probably be shared with other interactables. A barricade far from the player would then switch off a prompt another script just turned on. So I track a private buttonsShownByPanel flag. The barricade hides the buttons only if it was the one that showed them. The show path stays as it is, calling SetActive(true) every frame while in range, so it still wins if something else hides the buttons meanwhile.

The hide logic goes into a small hideInteractionButtons method. It does nothing unless the flag is set, and it checks interactingPanel_Buttons against null before touching it. I also add OnDisable calling it. If the barricade object or its level parent is switched off while the prompt is up, the prompt goes too. During scene teardown the buttons may already be destroyed, and Unity's overloaded null check keeps that from throwing.

Update's hide branch fires when the flag is set and either iterator is 3 or the distance exceeds interactionRange + hideRangeMargin. That covers both walking away and finishing the barricade on levels without their own completion branch.

The two existing completion branches in the coroutine keep their unconditional SetActive(false), since they relied on it before. They now also clear the flag, so the OnDisable that follows this.gameObject.SetActive(false) does not hide the buttons a second time. Start clamps bad inspector values. A non-positive interactionRange falls back to 3f, and a negative margin becomes 0. A negative margin would push the hide threshold below the show threshold, though the show branch is checked first and would still win in the overlap.

Some examples with the defaults: a player at 2.5 sees the buttons, both before and now. At 3.2 the old code leaves them on, and the new code also leaves them on because 3.2 is inside the 3.5 hide threshold. At 4.0 the old code still shows them, while now they are hidden. Coming back to 2.9 shows them again. On a level such as 5, placing the third plank used to leave the buttons visible. Now the next Update sees iterator == 3 and hides them. With interactionRange set to 5 and the margin left at 0.5, a player at 4.8 sees the prompt and at 5.6 does not.

A test should pin down several things. The show threshold stays strictly below interactionRange. Nothing happens between the two thresholds. The buttons are hidden above range plus margin. They are hidden on completion for a level outside 13, 19, 26, 28 and 33. Disabling the barricade with the prompt up hides it. A barricade that never showed the prompt must never hide it.

@@ -19,10 +19,23 @@
 	public bool once_zombies;
 	public bool animating;
 	public Objective_levels objL;
+	// Distance at which the barricade buttons appear for the player
+	public float interactionRange = 3f;
+	// Extra distance the player must walk past interactionRange before the buttons hide again,
+	// so standing on the edge of the range does not make them flicker
+	public float hideRangeMargin = 0.5f;
+	// True while this barricade is the one that switched the buttons on
+	private bool buttonsShownByPanel;
 
 	// Use this for initialization
 	void Start () {
 		objL = gsh.objL;
+		if (interactionRange <= 0) {
+			interactionRange = 3f;
+		}
+		if (hideRangeMargin < 0) {
+			hideRangeMargin = 0f;
+		}
 		// LEVEL 19 Interaction
 		if (gsh.selectedLevel_Prefs == 19) {
 			zombiesIndex_number = 2;
@@ -44,13 +57,30 @@
 	// Update is called once per frame
 	void Update () {
 		totalDistance = Vector3.Distance(fps_player.transform.position , transform.position);
-		if (totalDistance < 3 && iterator != 3) {
+		if (iterator != 3 && totalDistance < interactionRange) {
 			interactingPanel_Buttons.SetActive (true);
+			buttonsShownByPanel = true;
+		} else if (buttonsShownByPanel && (iterator == 3 || totalDistance > interactionRange + hideRangeMargin)) {
+			hideInteractionButtons ();
 		}
 
 		if (once) {
 			FpsCamera.transform.LookAt (animatingPanel [0].transform.position);
 		}
+	}
+
+	void OnDisable () {
+		hideInteractionButtons ();
+	}
+
+	void hideInteractionButtons () {
+		if (!buttonsShownByPanel) {
+			return;
+		}
+		if (interactingPanel_Buttons != null) {
+			interactingPanel_Buttons.SetActive (false);
+		}
+		buttonsShownByPanel = false;
 	}
 
 	public void interaction_withPanels () {
@@ -77,6 +107,7 @@
 		// LEVEL 13 Interaction
 		if (iterator == 3 && gsh.selectedLevel_Prefs == 13) {
 			interactingPanel_Buttons.SetActive (false);
+			buttonsShownByPanel = false;
 			gsh.return_back_cave (12);
 
 			objL.changeObjective ();
@@ -88,6 +119,7 @@
 		if (iterator == 3 ) {
 			if (gsh.selectedLevel_Prefs == 19 || gsh.selectedLevel_Prefs == 26 || gsh.selectedLevel_Prefs == 28 || gsh.selectedLevel_Prefs == 33) {
 				interactingPanel_Buttons.SetActive (false);
+				buttonsShownByPanel = false;
 				zombiePlankDetection.SetActive (true);
 				for (int j = 0; j < lmhs.zombiesParent_level [zombiesIndex_number].transform.childCount; j++) {
 					lmhs.zombiesParent_level [zombiesIndex_number].transform.GetChild (j).GetComponent<AI> ().enabled = false;
